The host only takes commands one at a time, typed at the console or passed in by a test. A walkthrough someone wants to repeat, such as entering a name, starting a race and holding a button for a few seconds, has to be piped in by hand every time. There is also no way to annotate such a sequence: a line like "# start the race" is treated as a command and prints "No active object named start". The host should be able to run a file of commands, as a command and from a start-up option, and should ignore comment lines.

Today `Command` trims the line, splits it into at most three words on spaces, and looks up `words[1]` with `GameObject.Find` before it even knows whether the command needs a target. The first switch handles the commands that need no target: blank, `quit`, `show`, `wait`, `key` and `load`. Anything else falls through to the null check, and unless a matching object exists, the host prints "No active object named " followed by the second word and drops the line. `Main` starts the game, runs one `StandIn.Frame`, and then reads from `Console.ReadLine` until input ends or `Command` returns false.

That leaves no way to keep a sequence of commands in a file and replay it, except by redirecting standard input. Redirection works for one file, but it cannot be combined with typing afterwards. It also cannot pull one sequence into another. A common "log in and open the race" prefix would have to be copied into every walkthrough. Tests get the same effect by calling `Command` in a loop over a list of strings, so the engine already treats a sequence of lines as the natural unit. The console side simply has no access to it.

Comments are the other gap. Take the line "# open the menu". It splits into "#", "open" and "the menu", and the lookup calls `GameObject.Find("open")`. `words[0]` is "#", which the first switch does not know, so with no object named "open" the host prints "No active object named open". In the unlikely case that such an object exists, it reaches the second switch and prints "Unknown command: #". Either way a comment produces noise, so nobody can annotate a script.

I want two things. The first is a `run` command that treats each line of a file as if it had been typed. The second is a `--script FILE` option on the command line that runs a file after the first frame and before the console is read. Both should go through the same method, so the console and the start-up path behave the same. I make that method public, next to `Command`, so a test could also run a script file directly.

The new method takes a path. Three cases print a message and return true, the same way a missing object only reports and carries on. The first is an empty path: "No script file given". The second is a missing file: "No script file named " plus the path. The third is a script nested past the depth limit. When the file is readable, the method reads it with `File.ReadAllLines` and hands each line to `Command`. If `Command` returns false, because the line was `quit` or a nested script quit, the method stops reading and returns false. `Command`'s `run` case returns that value unchanged, so a quit inside a script ends the whole host, just as a typed quit does. That is why the `Command` summary needs a small fix: it returns false for quit, and also when a script it ran quits.

Before each non-blank line runs, the method prints it with a "> " prefix. Without that, the output of a script is a stream of `show` dumps and "No active object named …" messages, with nothing to tie each one to the line that produced it. Interactive input needs no echo because the user sees what they typed. So the echo belongs only in the script runner, not in `Command`, and test output from `Command` stays exactly as it is.

A script can contain `run` itself. A file that runs itself, or two files that run each other, would recurse until the stack overflowed. I keep a static counter, `scriptDepth`, raised on entry and lowered in a `finally`, with a limit, `MaxScriptDepth`, of 8. Past the limit the method refuses with "Scripts nested deeper than 8 at " plus the path and returns true. The outer scripts keep going, which is friendlier than tearing down the host. The `finally` matters because a command can throw, for example `float.Parse` on a bad `wait`. Without it the counter would leak, and later scripts would be refused after a few such failures.

The path argument needs care. The split keeps at most three words, so "run my tests/smoke.txt" gives "run", "my" and "tests/smoke.txt", and a path with a space would be cut. The `run` case therefore ignores `words` for its argument. It takes the trimmed line after the first word and trims that again, so "run my tests/smoke.txt" yields "my tests/smoke.txt". This works because `words[0]` is always a prefix of the trimmed line. I update the comment on the split to say that `run` reads the rest of the line instead. Relative paths resolve against the current directory, the same as `File.Exists` and `File.ReadAllLines` would resolve them anyway. Resolving nested paths against the calling script's folder would be a further feature, and I leave it out.

`GameObject.Find(words[1])` still runs for a `run` line before the switch, with the path's first word as the name. That is harmless. It returns null or some unrelated object, and the `run` case never looks at `target`. Moving the lookup would be a separate change, so I leave it where it is.

For comments, I check right after the split whether `words[0]` starts with '#', and if so return true before the lookup. Using the first word rather than the raw line means leading spaces don't matter, since the line is already trimmed. It also means "#open" and "# open" are both comments. I use the char overload of `StartsWith`, as `Contains('#')` in `Start` already does, which avoids culture-sensitive string comparison. This applies to typed lines as well as script lines. That is a visible change for the console: a typed "# note" becomes silent instead of printing an error. A line starting with '#' has never been a valid command, so nothing that works today stops working. The commands from `GameTest` run through the same `Command` and are unaffected unless one starts with '#'.

In `Main`, I look for `--script` the same way `--data` is looked up, with `Array.IndexOf`, and I read `args[script + 1]` the same way. As with `--data`, a trailing `--script` with no file after it would throw, and I keep the two consistent rather than guarding one. The script runs after the first `StandIn.Frame`, so scene 0 is loaded and has had its first frame, exactly as for the first typed command. Its result feeds a `running` flag that guards the read loop. If the script quits, the loop never reads the console and the host exits with code 0. Otherwise the console takes over, so a script can set up a state and then hand control to the user. Without the option, `running` is true and the loop behaves as it does now. I extend the comment above the argument parsing to mention the new option, and the file header to say commands may come from script files.

Two examples show the difference. Suppose the game is on the menu and smoke.txt contains "# name", "type InputFieldPlayerName Ada" and "show". Today the line "run smoke.txt" prints "No active object named smoke.txt". With the change, it prints "> # name", skips that comment, prints "> type InputFieldPlayerName Ada", sets the field and runs one frame, then prints "> show" followed by the scene listing. Typed on its own, "# name" prints "No active object named name" today and nothing afterwards.

A test should pin down several things. A script's lines have the same effect as the same lines passed to `Command`. A `quit` in a script makes `Command("run …")` return false and skips the remaining lines. A self-running script stops at the depth limit, and a later script still runs, which shows the counter was restored. A missing file returns true with its message. A comment line returns true without any lookup or frame.

@@ -1,6 +1,6 @@
 // The host plays Unity's part: it starts the game server stand-in, points the proxy variables and
 // the data folder at this machine, registers the scenes and prefabs, loads scene 0, runs the
-// player loop and takes typed commands (see README).
+// player loop and takes commands (see README), typed at the console or read from script files.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +21,10 @@
     public static class GameHost
     {
         static WebApplication server;
+        // How many run commands are in progress, so a script that runs itself stops at
+        // MaxScriptDepth instead of overflowing the stack.
+        static int scriptDepth;
+        const int MaxScriptDepth = 8;
 
         /// <summary>
         /// Starts the server stand-in once (its data in dataDir/server), sets the game's data folder
@@ -53,17 +57,23 @@
             SceneManager.LoadScene(0);
         }
 
-        /// <summary>Runs one typed command; false for quit.</summary>
+        /// <summary>Runs one typed command; false for quit, also when a script run by it quits.</summary>
         public static bool Command(string line)
         {
             // The line splits into at most three words, so the last keeps its spaces: "type
-            // InputFieldPlayerName Some Name" sets the field to "Some Name".
+            // InputFieldPlayerName Some Name" sets the field to "Some Name". The run command
+            // takes everything after its name as the file path instead.
             string[] words = line.Trim().Split(' ', 3);
+            // A line whose first word starts with '#' is a comment and does nothing, so scripts
+            // can explain their steps.
+            if (words[0].StartsWith('#'))
+                return true;
             // The target is looked up before the switch, but only the commands in the second
             // switch use it.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
             // These commands need no target and return before the lookup result is checked. The
-            // load command also runs one StandIn.Frame after switching scene.
+            // load command also runs one StandIn.Frame after switching scene. The run command
+            // hands each line of its file back to Command and passes on a quit.
             switch (words[0])
             {
                 case "":
@@ -83,6 +93,8 @@
                     SceneManager.LoadScene(words[1]);
                     StandIn.Frame();
                     return true;
+                case "run":
+                    return Run(line.Trim().Substring(words[0].Length).Trim());
             }
             // A null from GameObject.Find is reported as no active object with that name, and the
             // command is dropped.
@@ -121,6 +133,47 @@
             // Each pointer or typing action is followed by exactly one StandIn.Frame call.
             StandIn.Frame();
             return true;
+        }
+
+        /// <summary>
+        /// Runs a script file as if its lines were typed one after another, echoing each non-blank
+        /// line first so the output shows which command produced it. Relative paths are taken
+        /// from the current directory. Returns false once a line quits, and the rest of the file
+        /// is skipped.
+        /// </summary>
+        public static bool Run(string path)
+        {
+            if (path.Length == 0)
+            {
+                Console.WriteLine("No script file given");
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script file named " + path);
+                return true;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("Scripts nested deeper than " + MaxScriptDepth + " at " + path);
+                return true;
+            }
+            scriptDepth++;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.Trim().Length > 0)
+                        Console.WriteLine("> " + line.Trim());
+                    if (!Command(line))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                scriptDepth--;
+            }
         }
 
         /// <summary>The active scene, then every active Text, InputField, Button and coloured Image.</summary>
@@ -156,13 +209,17 @@
         public static void Main(string[] args)
         {
             // "--data DIR" picks the data folder, which defaults to "data"; "--develop" turns on
-            // the developer canvas.
+            // the developer canvas; "--script FILE" runs a script after the first frame, before
+            // any typed command.
             int data = Array.IndexOf(args, "--data");
+            int script = Array.IndexOf(args, "--script");
             GameHost.Start(data >= 0 ? args[data + 1] : "data", args.Contains("--develop"));
             StandIn.Frame();
+            // A quit in the script ends the host at once, without reading the console.
+            bool running = script < 0 || GameHost.Run(args[script + 1]);
             string line;
             // Reads commands until input ends or quit is typed, then exits with code 0.
-            while ((line = Console.ReadLine()) != null && GameHost.Command(line))
+            while (running && (line = Console.ReadLine()) != null && GameHost.Command(line))
             {
             }
             Environment.Exit(0);
